Saving the goods grid layout fails badly when a grid column is bound to a property that is not a known goods column. The error does not say which grid column is at fault, and the active view's layout in memory is already wiped or half rebuilt by then. The failure should still be an ArgumentException, but it should identify the column and leave the layout as it was.

SaveSettings calls _settings.ClearColumns() first and only then walks grid.Columns, turning each non-empty DataPropertyName into an enum value with Enum.Parse. The parse is the step that can fail, and it sits inside the loop that refills what has just been cleared. When it throws, the active view in memory holds only the columns that came before the bad one. _store.SaveSettings is never reached, so the stored data is safe for the moment, but the manager keeps the damaged layout. The form uses one manager for saving, applying and resetting, so a later Apply would probably build the grid from that remnant, and a later successful save could then make the loss permanent.

Take a grid with three bound columns where the second, named colExtra, has the DataPropertyName "Foo", which I assume is no member of the enum. Today the view is cleared, the first column is added, and the second throws with the framework's text about the requested value "Foo". One entry is left, and nothing in the message mentions colExtra. With the new order the first column goes into a local list and the second throws before ClearColumns runs, so the view keeps all its entries. The message reads: Grid column 'colExtra' is bound to 'Foo', which is not a known goods column.

I read the whole grid first and touch _settings afterwards. Catching the exception and restoring the old entries would also work, but it needs a copy of the layout and a rollback path, whereas reading first needs neither. Skipping an unknown column would be quieter, but it would hide a wiring mistake and save a layout with a gap, and the summary already says such a name is an error. CreateFrom belongs in the reading pass too, so that a failure there cannot leave the view half filled either.

For the parse itself I use Enum.TryParse in a small private helper that throws ArgumentException, so anyone catching that type is still served. It accepts the same text as the present call, including numeric strings, and I leave that alone. One corner differs: a number too large for the enum's underlying type raises OverflowException today and becomes the same ArgumentException, which suits the documented contract better. Columns with an empty DataPropertyName are still skipped, and entries still reach AddColumn in grid order. I use a list of pairs rather than a dictionary so that two columns bound to the same property are still left for AddColumn to handle as it does now.

The summary on SaveSettings names Enum.Parse as the source of the exception, so it has to change and should also state that the active view and the store are untouched on failure. A test should build a grid with a valid column followed by an unknown one, expect ArgumentException with both the column name and the property name in its message, and check that the earlier layout survives. A second test should confirm that a valid grid with one unbound column still saves every bound column.

@@ -28,21 +28,26 @@
 
         /// <summary>
         /// Rebuilds the active view from the grid. Columns with an empty DataPropertyName are
-        /// skipped. Any other DataPropertyName must be an enum name, or Enum.Parse throws
-        /// ArgumentException. In compact view the grid holds only compact columns, so only those
-        /// entries are saved for that view.
+        /// skipped. Any other DataPropertyName must be an enum name, or an ArgumentException that
+        /// names the grid column is thrown, and the active view and the store stay unchanged. In
+        /// compact view the grid holds only compact columns, so only those entries are saved for
+        /// that view.
         /// </summary>
         public void SaveSettings(DataGridView grid)
         {
-            _settings.ClearColumns();
+            // The whole grid is read before the active view is cleared, so that a column that
+            // cannot be read does not leave the view half filled.
+            var columns = new List<KeyValuePair<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting>>();
             foreach (DataGridViewColumn col in grid.Columns)
             {
-                var dataPropertyName = col.DataPropertyName;
-                if (!string.IsNullOrEmpty(dataPropertyName))
-                {
-                    _settings.AddColumn((CustomConcurFormGridGoodsColumn)System.Enum.Parse(typeof(CustomConcurFormGridGoodsColumn), dataPropertyName),
-                        CustomConcurFormGridGoodsColumnSetting.CreateFrom(col));
-                }
+                if (string.IsNullOrEmpty(col.DataPropertyName)) continue;
+                columns.Add(new KeyValuePair<CustomConcurFormGridGoodsColumn, CustomConcurFormGridGoodsColumnSetting>(
+                    ParseColumn(col), CustomConcurFormGridGoodsColumnSetting.CreateFrom(col)));
+            }
+            _settings.ClearColumns();
+            foreach (var col in columns)
+            {
+                _settings.AddColumn(col.Key, col.Value);
             }
             _store.SaveSettings(_settings);
         }
@@ -82,5 +87,12 @@
         {
             _store.Default(_settings);
         }
+
+        private static CustomConcurFormGridGoodsColumn ParseColumn(DataGridViewColumn col)
+        {
+            if (System.Enum.TryParse(col.DataPropertyName, out CustomConcurFormGridGoodsColumn column)) return column;
+            throw new System.ArgumentException(
+                $"Grid column '{col.Name}' is bound to '{col.DataPropertyName}', which is not a known goods column.");
+        }
     }
 }
